A set tile shows the owned count and preview cards as they were when SetData last ran. When the player gains a card afterwards, Refresh reacts only to the reward status, so the tile can cheer for a finished set while still reading "4/5", with the last card drawn as it looked before. Refresh should bring the whole tile up to date: the owned/total count, any preview slot whose card has become owned or stopped being owned, and the number of visible slots. The cheering bounce still plays only when the reward status changes, and what SetData draws stays the same.

The tile shows two kinds of live information: whether the set's reward is owned, and how much of the set the player has. Refresh looks after only the first. Once it gets past the check on activeSet, it compares GotReward with lastRewardStatus and does nothing about the cards. The owned count and the preview slots are produced entirely inside SetData, so they are a snapshot of the moment the tile was given its set.

The mismatch is easiest to see at the moment that matters most. Take a set of five cards with four owned. SetData writes "4/5" and stores false for the reward. The player gets the fifth card and the reward is granted. Refresh sees true against false and the tile cheers, but the text still says "4/5". The animation celebrates a finished set and the number beside it says the set is unfinished.

Without a reward change it is quieter but just as wrong. With three of five owned, SetData writes "3/5". Gaining one more card leaves GotReward at false, so the present Refresh finds no difference and the tile stays at "3/5". After the change the same call counts four cards with a count above zero and writes "4/5", with no bounce, because the reward status has not moved.

The simplest remedy would be for Refresh to call SetData with activeSet. I don't want that, because SetData also stores the current reward status. If it ran before the comparison, Refresh would compare the status with itself and the cheer would never play. Running it afterwards would avoid that, but the count would change only after the bounce had started, and the title and logo would be set again although neither depends on ownership. The card part of SetData is what both paths need, so I move it into a method of its own, DrawCards, and let both call it.

Inside Refresh the cards are drawn before the reward check. The order is deliberate: in the example above the text becomes "5/5" first and the bounce follows, so the cheer starts on a tile that is already correct. The comparison itself is untouched, which keeps the promise that the big bounce belongs to a change of reward status and not to every card gained.

Refresh may well be called often with nothing new to show, so I don't want it to hand every preview card to its slot again each time. The tile therefore remembers, in shownOwned, whether each card was owned when it was last drawn. DrawCards calls SetCardData only for a slot whose flag differs. I keep flags and not just the previous total, because a total can hide a change: if one card leaves the collection and another enters, the count is still three, yet two slots may be out of date.

I compare owned against not owned, not the exact number of copies. The count on the tile only asks whether count is above zero, and the note at the top of the class describes the previews as plain, non-interactive slots. Going from one copy to two changes nothing in the total, so redrawing for it would be wasted work. If a slot does draw something that depends on the number of copies, this is where it would show, and that is worth checking in the slot class.

SetData needs the opposite behaviour: it must fill every slot whatever was there before. Two different sets can have the same number of cards and the same pattern of owned flags, and comparing flags alone would then leave the old set's cards in place. Clearing shownOwned before drawing solves this. With no flags stored, the list length no longer matches the number of cards, and DrawCards treats every slot as out of date. An empty set is harmless as well, since there is nothing to fill and the text reads "0/0", just as the present arithmetic gives.

The same length check covers a set that grows or shrinks between two refreshes. The tile shows the highest setNumber first, so an added card can shift everything behind it, and flags at the old positions would be compared with the wrong cards. Redrawing all slots in that case is simple and right. The visibility loop also moves into DrawCards, so a slot that gains or loses its card is shown or hidden on refresh too. A swap of members that keeps the same number of cards is not detected, and I leave that to SetData, since it amounts to a different set.

There is a trap in asking for the cards repeatedly. The present code calls Reverse directly on the list that GetCardsOrdered returns. That is fine if the set builds a new list each time, which it probably does, but if it ever hands out a list it keeps, each refresh would flip the order back and forth and the previews would alternate between the two ends of the set. I take a copy and reverse that. The first draw gives the same order as today, and later draws cannot depend on how the set stores its cards.

I considered holding on to the card list from SetData and only rereading the counts. It would save the copy, but it relies on those objects being the same ones the collection updates, and it would miss a change in membership. Asking the set again matches how GotReward is already used, where the current answer is fetched every time. The cost is one short list and one list of flags per refresh, which is small for an action tied to opening or updating a panel. If something calls Refresh every frame, that would need another look.

What SetData produces stays put. The count still covers every card and not only those with a preview slot, the text still has the form owned, slash, total, and slots past the last card are still hidden. The program's checks already rely on a set with two cards and one owned reading "1/2" with the third slot inactive, and the moved lines give exactly that. No public member changes its name or signature. The one thing a caller notices is that Refresh now also updates the count and the slots.

A test should start from that two-card set. After SetData the text is "1/2"; granting the missing card and calling Refresh should give "2/2", with the third slot still inactive. The present code fails this, since Refresh never touches the text. A second case should call Refresh twice with nothing changed and check that the text and the order of the preview cards hold, which guards the copy before the reversal.

Two more cases are worth pinning. One gives a tile a second set with the same size and the same owned pattern, and expects the previews to show the second set's cards; this protects the clearing in SetData. The other calls Refresh on a tile that has never been given a set and expects nothing to happen, because the check on activeSet still comes first and the new drawing step sits behind it.

@@ -1,9 +1,10 @@
 /*
  * Shows one CardSet as a tile: its upper-case title, a logo from the asset bundle, an owned/total
  * count and preview cards in non-interactive collectible slots. A click plays a sound and a small
- * bounce, then reports the tile and its set through OnElementSelected. SetData records whether the
- * reward is owned. Refresh compares that stored status with the current one and plays the big
- * cheering bounce only when it changes.
+ * bounce, then reports the tile and its set through OnElementSelected. SetData draws the whole tile
+ * and records which cards and whether the reward were owned. Refresh compares those records with
+ * the current state, updates the count and the preview slots that went out of date, and plays the
+ * big cheering bounce only when the reward status changes.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
     /// Reward status seen at the last SetData or Refresh; Refresh compares against it.
     /// </summary>
     bool lastRewardStatus = false;
+
+    /// <summary>
+    /// Owned flag of every card of the set as last drawn, in display order. DrawCards compares
+    /// against it to find the preview slots that went out of date.
+    /// </summary>
+    List<bool> shownOwned = new List<bool>();
 
     private void Awake()
     {
@@ -84,12 +91,20 @@
         });
     }
 
+    /// <summary>
+    /// Brings the count, the preview slots and the reward status in line with the collection as it
+    /// is now. Does nothing before the first SetData.
+    /// </summary>
     public void Refresh()
     {
         if(activeSet == null)
         {
             return;
         }
+
+        // Runs before the reward check, so the count is already right when the tile cheers; for
+        // example, "4/5" becomes "5/5" first and the bounce follows.
+        DrawCards(GetCardsForDisplay(activeSet));
 
         // For example, SetData records false; after the reward is granted, GotReward returns true,
         // so the tile bounces once and stores true.
@@ -100,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Points the tile at a set and draws all of it, whatever the tile showed before.
+    /// </summary>
     public void SetData(CardSet data)
     {
         titleText.text = data.name.ToUpper();
@@ -107,29 +125,55 @@
         // Loads the path "CollectibleCards/<id>/Cardset_Logo_<id>" built from the set identifier.
         Sprite logoSprite = SingletonBehaviour<AssetBundleManager>.Instance.GetSpriteAsset("CollectibleCards/" + data.setIdentifier + "/" + "Cardset_Logo_" + data.setIdentifier);
         logoImage.sprite = logoSprite;
-        List<CardCollectible> cards = data.GetCardsOrdered();
 
-        // Reversed, so the preview slots show the highest setNumber first.
+        // The old flags may belong to another set; without them DrawCards fills every slot.
+        shownOwned.Clear();
+        DrawCards(GetCardsForDisplay(data));
+
+        activeSet = data;
+
+        // Stored here, so a following Refresh bounces only on a later change.
+        lastRewardStatus = activeSet.GotReward();
+    }
+
+    /// <summary>
+    /// Returns the cards of a set in the order the tile shows them, highest setNumber first.
+    /// </summary>
+    List<CardCollectible> GetCardsForDisplay(CardSet data)
+    {
+        // Reverses a copy, so repeated calls never flip a list that the set itself may keep.
+        List<CardCollectible> cards = new List<CardCollectible>(data.GetCardsOrdered());
         cards.Reverse();
+        return cards;
+    }
+
+    /// <summary>
+    /// Writes the owned/total count and updates the preview slots whose card changed between owned
+    /// and not owned since the last draw.
+    /// </summary>
+    void DrawCards(List<CardCollectible> cards)
+    {
+        // With another number of cards the stored flags no longer line up, so every slot is filled.
+        bool redrawAll = shownOwned.Count != cards.Count;
+        List<bool> ownedNow = new List<bool>(cards.Count);
         int numOwned = 0;
 
         // Counts every card toward owned; only the first cards fill the preview slots.
         for (int i = 0; i < cards.Count; i++)
         {
-            if (i < cardElements.Count)
+            bool owned = cards[i].count > 0;
+            ownedNow.Add(owned);
+
+            if (i < cardElements.Count && (redrawAll || shownOwned[i] != owned))
             {
                 cardElements[i].SetCardData(cards[i], false);
             }
 
             // Counts distinct owned cards; for example, 5 cards with 3 owned shows "3/5".
-            numOwned += cards[i].count > 0 ? 1 : 0;
+            numOwned += owned ? 1 : 0;
         }
 
-        activeSet = data;
-
-        // Stored here, so a following Refresh bounces only on a later change.
-        lastRewardStatus = activeSet.GotReward();
-
+        shownOwned = ownedNow;
         totalCountText.text = numOwned.ToString() + "/" + cards.Count.ToString();
 
         // Slots beyond the number of cards are hidden.
